In the double-sided full-depth shear and moment joint, the two shear plates and the splice plate between them are always 10 thick, whatever the beams carry. A designer who needs a heavier plate on one side, or a stronger splice, cannot ask for it, and the parts are built anew on every setup. Let the thickness of each of the three plates be chosen on the joint before setup. A splice left unchosen should match the thicker shear plate. Thicknesses that are not positive, finite numbers should be refused. Joints that choose nothing must come out as they do today.

The joint takes its plate thickness from a single local in SetPartsInner, fixed at 10f. That one value goes into the constructor of ShearPlate1, the constructor of ShearPlate2 and the Thickness of PlateTop. The lengths, heights and offsets around it follow the profiles, but the thickness follows nothing. A joint between light beams and a joint between heavy ones get the same 10 plates, and the class offers no property to say otherwise.

The three parts are public with setters, so someone could try to adjust a plate once it exists. That is a poor route, because SetPartsInner assigns new objects to ShearPlate1, ShearPlate2 and PlateTop every time it runs, and anything set on the old ones is gone. The welds matter as well: Weld11 and Weld21 get their defaults right after each shear plate is constructed, and those defaults probably look at the plate. A thickness known at construction is therefore safer than one patched in later. The choice belongs on the joint, where it outlives a rebuild.

I want one thickness per shear plate rather than one shared by both. The plates sit on the web1 and web2 sides of the base member and each serves its own incoming beam, so the two sides can need different strength. A shared value would force the weaker side up to the stronger one. The existing comment says only the side differs between the two constructions, and that stops being true, so it has to mention the thickness too.

The splice needs a rule of its own. Today it is as thick as the shear plates, and with two independent values that statement is ambiguous. Since the splice joins the two plates, I take the thicker of them when nobody has chosen a value, so it is never thinner than either plate by default. Following ShearPlate1 alone, as HorizentalOfsetRight does, would be simpler, but it would leave the splice thin whenever the second side is the heavy one. Averaging would give sizes that nobody stocks.

An explicit splice thickness wins over that rule, even when it is thinner than a shear plate. A designer who types a number should get that number. To tell chosen from unchosen I make the splice option nullable, with null meaning that it follows the shear plates. That also gives a way back: assigning null restores the following behaviour. A magic zero would do the same job, but it would collide with rejecting zero as a thickness.

Take a joint where side one is to have 12 and side two 16. Under the present lines there is no way to express this, and all three plates come out at 10. With the new properties set to 12 and 16, ShearPlate1 is built with 12, ShearPlate2 with 16, and PlateTop gets 16, the larger of the two. If the splice is also set to 20, the shear plates stay at 12 and 16 and PlateTop gets 20.

A joint that sets nothing has 10 for both shear plates, the larger of 10 and 10 is 10, and so the splice is 10 as well. Those are the values passed today, in the same argument positions and of the same float type. The defaults sit in field initialisers, which in C# run before any base constructor body. They are therefore in place even if the base class were to build the parts during construction, though I expect setup to come later than that.

Bad input should stop at the property and not inside a part constructor. Zero, negative values, NaN and infinity make no plate, so the setters throw an ArgumentOutOfRangeException that carries the property name. Writing the test as a negated greater-than catches NaN, which a plain less-or-equal comparison would let through. A refused value leaves the previous one untouched, because the check runs before the assignment. I set no upper limit, since a sensible maximum depends on the steel and the detailing and this class has no basis for picking one.

Timing deserves a comment on the properties. They are read while the parts are being built, so a change made afterwards does not reach plates that already exist and takes effect at the next setup. Pushing the new value into live parts from the setter would also raise the question of welds and bolts that have already been worked out, so I keep to the simpler contract. The header needs a sentence too, because it says that all sizes are computed from the two profiles.

I leave the other fixed numbers alone. The 30 in HorizentalOfsetLeft is a detailing clearance, not a strength choice, and opening it up would widen this beyond plate thickness. The outline dimensions passed beside the thickness do not use it, so no plate changes its height, length or offsets when it gets thicker. It still has to be checked whether the bolt frame works out its grip from the plates it receives; it probably does, since it is built after them.

A test should pin the defaults first: all three plates at 10 when nothing is set. Next come 12 and 16 giving a splice of 16, the same pair swapped so that the rule does not favour one side, and an explicit 20 that holds. Setting the splice back to null should make it follow again after a new setup. Finally, 0, a negative number, NaN and infinity should each throw on all three properties and leave the earlier value in place. It is also worth checking whether joints are saved by reflecting over public properties, because the new ones would then appear in that data.

@@ -4,7 +4,9 @@
  * plates. SetPartsInner computes all sizes from Profile1 and Profile2 once and builds the parts in
  * the order plates, splice plate, bolts, because each later part takes the earlier ones. If either
  * shear plate comes out narrower than its web length, all four parts are disconnected and setup
- * stops there.
+ * stops there. Plate thickness is the one plate size that does not come from the profiles: it is
+ * read from ShearPlate1Thickness, ShearPlate2Thickness and SplicePlateThickness when the parts are
+ * built.
  */
 using static ZENTEZO.Structures.Connections.Utility;
 using ZENTEZO.Structures.Connections.ConnectionParts.ShearPlates;
@@ -30,11 +32,59 @@
         public BoltFrameShearPlateFull Bolt { get; set; }
         public SplicePlate PlateTop { get; set; }
 
+        // Thickness of a shear plate for which none has been chosen.
+        private const float DefaultShearPlateThickness = 10f;
+
+        private float shearPlate1Thickness = DefaultShearPlateThickness;
+        private float shearPlate2Thickness = DefaultShearPlateThickness;
+        private float? splicePlateThickness;
+
+        // The thicknesses are read while the parts are built. A value set later does not reach
+        // the existing plates; it takes effect the next time the parts are set up.
+
+        /// <summary>Thickness of the shear plate on the web1 side.</summary>
+        public float ShearPlate1Thickness
+        {
+            get { return shearPlate1Thickness; }
+            set { shearPlate1Thickness = CheckThickness(value, nameof(ShearPlate1Thickness)); }
+        }
+
+        /// <summary>Thickness of the shear plate on the web2 side.</summary>
+        public float ShearPlate2Thickness
+        {
+            get { return shearPlate2Thickness; }
+            set { shearPlate2Thickness = CheckThickness(value, nameof(ShearPlate2Thickness)); }
+        }
+
+        /// <summary>
+        /// Thickness of the splice plate, or null to make it as thick as the thicker shear plate.
+        /// </summary>
+        public float? SplicePlateThickness
+        {
+            get { return splicePlateThickness; }
+            set
+            {
+                splicePlateThickness = value.HasValue
+                    ? CheckThickness(value.Value, nameof(SplicePlateThickness))
+                    : value;
+            }
+        }
+
+        private static float CheckThickness(float value, string name)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(value > 0f) || float.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException(name, value, "Plate thickness must be a positive, finite number.");
+            }
+            return value;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SetPartsInner()
         {
-            // The two plates mirror each other on the web1 and web2 sides; only the side differs
-            // between their constructions.
+            // The two plates mirror each other on the web1 and web2 sides; only the side and the
+            // chosen thickness can differ between their constructions.
             ReferanceSide r1 = ReferanceSide.web1_H1;
             ReferanceSide r2 = ReferanceSide.web2_H1;
 
@@ -48,14 +98,13 @@
             // The width offset is Depth less 35, so it is negative for any Depth under 35, e.g.
             // 13.5 − 35 = −21.5.
             float wideOfset = (float)(Profile2.Depth - 10 - 25);
-            float thickness = 10f;
             //
-            ShearPlate1 = new PartShearPlateFullDepth("BB-1.ShearPlate1", Base, r1, false, thickness, height, length, lengthOfset, wideOfset); parts.Add(ShearPlate1);
+            ShearPlate1 = new PartShearPlateFullDepth("BB-1.ShearPlate1", Base, r1, false, ShearPlate1Thickness, height, length, lengthOfset, wideOfset); parts.Add(ShearPlate1);
             ShearPlate1.NewPlane = Base.GetPlaneFromSide(r1);
             ShearPlate1.Weld11.SetDefault();
             ShearPlate1.Weld21.SetDefault();
 
-            ShearPlate2 = new PartShearPlateFullDepth("BB-1.ShearPlate2", Base, r2, false, thickness, height, length, lengthOfset, wideOfset); parts.Add(ShearPlate2);
+            ShearPlate2 = new PartShearPlateFullDepth("BB-1.ShearPlate2", Base, r2, false, ShearPlate2Thickness, height, length, lengthOfset, wideOfset); parts.Add(ShearPlate2);
             ShearPlate2.NewPlane = Base.GetPlaneFromSide(r2);
             ShearPlate2.Weld11.SetDefault();
             ShearPlate2.Weld21.SetDefault();
@@ -63,8 +112,10 @@
 
             // Takes both shear plates, so it has to be built after them. Its right offset copies
             // ShearPlate1's WideOfset.
-            // As thick as the shear plates, as the fin plate moment joint's top plate.
-            PlateTop = new SplicePlate("SpliceTop", Base, r2, ShearPlate1, ShearPlate2) { Width = Profile1.Height / 3, HorizentalOfsetLeft = Profile1.Rootradius * 2 + 30, HorizentalOfsetRight = ShearPlate1.WideOfset, Thickness = thickness }; parts.Add(PlateTop);
+            // Unless a thickness is chosen for it, it is as thick as the thicker shear plate, so
+            // that it is not thinner than either plate it joins.
+            float spliceThickness = SplicePlateThickness ?? System.Math.Max(ShearPlate1Thickness, ShearPlate2Thickness);
+            PlateTop = new SplicePlate("SpliceTop", Base, r2, ShearPlate1, ShearPlate2) { Width = Profile1.Height / 3, HorizentalOfsetLeft = Profile1.Rootradius * 2 + 30, HorizentalOfsetRight = ShearPlate1.WideOfset, Thickness = spliceThickness }; parts.Add(PlateTop);
             // Splice plate height is half of Profile1's clear web less 30: (300 − 2 × 10) × 0.5 −
             // 30 = 110. The same value sets the bolt gage limit below.
             var s = ((Profile1.Height - 2 * Profile1.Depth) * 0.5f) - 30;
